The tree map and pivot map have a single look: children are always placed largest first and touch each other, and a strategy has nothing to set. Users should be able to leave a gap between siblings, to keep children in source order or start with the smallest, and to choose a simple layout that puts all children side by side or one below the other. When such a setting changes on a strategy that a type or group definition holds, the definition should announce that its layout strategy changed. Maps that set nothing must look exactly as they do now.

LayoutStrategyBase today is a bare contract: one abstract Layout method that takes values and bounds and returns one rectangle per value. Nothing on it can be set. The order of placement is fixed in SquarifiedStrategy, where the indexes are sorted with OrderByDescending over the values, and its doc comment says the same. So a user who wants children to stay in the sequence of the data, or wants a visible gap between them, has to write a whole strategy.

The second gap is in the definitions. TypeDefinition and GroupDefinition raise PropertyChanged for "LayoutStrategy" only from their setters, that is, when the strategy object itself is assigned. Once a strategy has settings, changing one on a strategy already in place would go unannounced. Settings without that signal would work in markup and then seem dead at run time, so both parts belong together.

I put spacing and order on the base class and not on SquarifiedStrategy, because neither is about squarifying. Any strategy that places children in a rectangle has an order and has neighbours. The base offers two protected helpers, GetLayoutOrder and ApplySpacing, and each strategy calls them where they fit. Layout stays abstract with the same signature. I considered turning it into a template method that post-processes the result of a new abstract method, but that breaks every existing subclass; the grid code, for one, has a FlatLayoutStrategy deriving from a class of this name, though that is probably a different type.

The settings could be dependency properties, as StyleMapping does for its style, since MappingBase is a DependencyObject. I decide against it. RadTreeMapItem keeps a static SquarifiedStrategy as its default, and a dependency object may only be read through GetValue on the thread that created it. If Layout read dependency properties, a tree map on a second UI thread would throw on that shared default. Plain fields behind ordinary properties avoid this, still accept literal values in markup, and match how the definitions hold their own members. The price is that the settings cannot be binding targets, which I accept.

Order is an enum with Descending, Ascending and Source, and Descending is the default. For that case GetLayoutOrder runs the very expression SquarifiedStrategy uses now, so the sequence of indexes is unchanged, ties included, because the sort is stable. With values 3, 6, 3 the present line gives indexes 1, 0, 2, and so does the default after the change. Source gives 0, 1, 2, and Ascending gives 0, 2, 1.

Values that are zero or negative need care. In descending order they always come last. In the other two orders they would land at the start or in the middle, and the aspect ratio that SquarifiedStrategy returns divides by the smallest area in the row, so a child without area in the middle of the sequence would spoil the judgement of its row. Such children take no space, so where they come in the sequence cannot be seen. I therefore sort them behind the others in the new orders as well: 4, 0, 2 gives 0, 2, 1 in source order and 2, 0, 1 in ascending order.

Spacing is applied after the rectangles are computed. The alternative is to reduce the free area while placing, which would tangle the gap with the proportions and need doing again in every strategy. Afterwards it is a local step: each edge that does not lie on the bounds moves inwards by half the spacing. Two neighbours each give up half, so the gap between them is the full amount, and the outer edges stay flush with the parent.

Take two touching rectangles in bounds of 120 by 100, the first at x 0 and the second at x 60, each 60 wide and 100 high. Today they are returned like that and there is no way to part them. With a spacing of 4, the first becomes 58 wide at x 0 and the second 58 wide at x 62, a gap of exactly 4, both still 100 high because their top and bottom edges lie on the bounds.

Deciding whether an edge lies on the bounds cannot be an exact comparison, since positions are sums of divided doubles. I use a tolerance of 0.001, far below anything that shows on screen. Rectangles without width or height are skipped, so children without area keep the rectangle they get now.

Small children are the other risk. A child 3 wide with neighbours on both sides and a spacing of 4 would end up with a negative width, and Rect refuses that with an exception. Clamping to zero would make the child vanish, which is misleading in a chart. So the two insets together never take more than half of the child's extent; that child keeps 1.5, centred, and the gap beside it is narrower than asked for. The areas are then only proportional before spacing, and the class comment has to say so.

The new SliceStrategy gives every child the full height of the bounds and a share of the width, or the reverse when its Orientation is Vertical. That needs System.Windows.Controls for the Orientation type. For 3, 6, 3 in 120 by 100 with source order the widths are 30, 60 and 30 at x 0, 30 and 90. Like the squarified layout, it returns all-default rectangles when the total or the bounds leave nothing to share out.

For the signal, the base gets a LayoutChanged event, raised only when a setting really takes a new value. Both definitions subscribe in their LayoutStrategy setter, unsubscribe from the strategy they held before, and answer by raising the "LayoutStrategy" notification that exists already. Reusing that name means listeners need no new case. Assigning the same strategy again stays harmless, since it is detached first, and the setter notifies on every assignment as it does now. In GroupDefinition the inline raising code moves into a method so that the setter and the handler share it.

What still has to be checked is how the maps treat that notification when the strategy object is the same one as before. RadPivotMap passes definition.LayoutStrategy to its own OnLayoutStrategyChanged, which probably lays the items out again, but a shortcut on equal references there would swallow the refresh. A strategy set directly on a map, not through a definition, gets no live refresh from this work; the event is public so that a map can subscribe later.

A negative, infinite or NaN spacing is refused with ArgumentOutOfRangeException, because letting it through would only surface later as odd rectangles. Tests should pin that default settings return the same rectangles as now, the index orders above including the zero case, the 58 and 62 figures, the half-extent limit, and both slice orientations. For the definitions, they should pin that changing a setting raises "LayoutStrategy" once, that setting an equal value raises nothing, and that a replaced strategy no longer reaches the definition.

@@ -7,6 +7,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Controls;
     using Telerik.Windows.Data;
 
     /// <summary>
@@ -193,8 +194,27 @@
 
         public LayoutStrategyBase LayoutStrategy
         {
-            get { return this.layoutStrategy; }
-            set { this.layoutStrategy = value; this.MarkMappings(); this.OnPropertyChanged("LayoutStrategy"); }
+            get
+            {
+                return this.layoutStrategy;
+            }
+
+            set
+            {
+                if (this.layoutStrategy != null)
+                {
+                    this.layoutStrategy.LayoutChanged -= this.OnStrategyLayoutChanged;
+                }
+
+                this.layoutStrategy = value;
+                if (value != null)
+                {
+                    value.LayoutChanged += this.OnStrategyLayoutChanged;
+                }
+
+                this.MarkMappings();
+                this.OnPropertyChanged("LayoutStrategy");
+            }
         }
 
         public ObjectMappingCollection Mappings { get; private set; }
@@ -239,6 +259,11 @@
             {
                 mapping.Marker = new NodeMarker(this.TargetTypeName);
             }
+        }
+
+        private void OnStrategyLayoutChanged(object sender, EventArgs e)
+        {
+            this.OnPropertyChanged("LayoutStrategy");
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -310,13 +335,19 @@
 
             set
             {
+                if (this.layoutStrategy != null)
+                {
+                    this.layoutStrategy.LayoutChanged -= this.OnStrategyLayoutChanged;
+                }
+
                 this.layoutStrategy = value;
+                if (value != null)
+                {
+                    value.LayoutChanged += this.OnStrategyLayoutChanged;
+                }
+
                 this.MarkMappings();
-                var handler = this.PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("LayoutStrategy"));
-                }
+                this.RaiseLayoutStrategyChanged();
             }
         }
 
@@ -329,6 +360,20 @@
                 mapping.Marker = GroupMarker.CreateGroupMarker(this.groupLevel);
             }
         }
+
+        private void OnStrategyLayoutChanged(object sender, EventArgs e)
+        {
+            this.RaiseLayoutStrategyChanged();
+        }
+
+        private void RaiseLayoutStrategyChanged()
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("LayoutStrategy"));
+            }
+        }
     }
 
     public class GroupDefinitionCollection : ObservableCollection<GroupDefinition>
@@ -336,19 +381,171 @@
     }
 
     /// <summary>
+    /// The order in which a layout strategy places the children.
+    /// </summary>
+    public enum TreeMapItemOrder
+    {
+        /// <summary>
+        /// The largest value first.
+        /// </summary>
+        Descending,
+
+        /// <summary>
+        /// The smallest value first.
+        /// </summary>
+        Ascending,
+
+        /// <summary>
+        /// The order of the source items.
+        /// </summary>
+        Source
+    }
+
+    /// <summary>
     /// Lays the children of the items its marker selects out in a rectangle, each child getting
-    /// an area in proportion to its value.
+    /// an area in proportion to its value, less what <see cref="ItemSpacing"/> takes.
     /// </summary>
     public abstract class LayoutStrategyBase : MappingBase
     {
+        // Edges closer than this to the bounds count as lying on them.
+        private const double EdgeTolerance = 0.001;
+
+        // Plain fields, not dependency properties: a strategy can be shared between UI threads.
+        private double itemSpacing;
+        private TreeMapItemOrder itemOrder = TreeMapItemOrder.Descending;
+
+        /// <summary>
+        /// Occurs when a setting that affects the layout gets a new value.
+        /// </summary>
+        public event EventHandler LayoutChanged;
+
+        /// <summary>
+        /// Gets or sets the gap between neighbouring children; 0 by default.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get
+            {
+                return this.itemSpacing;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ItemSpacing must be a finite number that is not negative.");
+                }
+
+                if (this.itemSpacing != value)
+                {
+                    this.itemSpacing = value;
+                    this.OnLayoutChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the order in which the children are placed; largest first by default.
+        /// </summary>
+        public TreeMapItemOrder ItemOrder
+        {
+            get
+            {
+                return this.itemOrder;
+            }
+
+            set
+            {
+                if (this.itemOrder != value)
+                {
+                    this.itemOrder = value;
+                    this.OnLayoutChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns one rectangle per value, in the order of the values.
         /// </summary>
         public abstract IList<Rect> Layout(IList<double> values, Rect bounds);
-    }
-
-    /// <summary>
-    /// The squarified layout: children, largest first, are stacked in rows along the shorter side
+
+        /// <summary>
+        /// Returns the indexes of the values in the order they are to be placed. Values that get
+        /// no area always come last.
+        /// </summary>
+        protected IList<int> GetLayoutOrder(IList<double> values)
+        {
+            var indexes = Enumerable.Range(0, values.Count);
+            switch (this.itemOrder)
+            {
+                case TreeMapItemOrder.Ascending:
+                    return indexes.OrderBy(i => values[i] > 0 ? 0 : 1).ThenBy(i => values[i]).ToList();
+                case TreeMapItemOrder.Source:
+                    return indexes.OrderBy(i => values[i] > 0 ? 0 : 1).ToList();
+                default:
+                    return indexes.OrderByDescending(i => values[i]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Parts touching rectangles by <see cref="ItemSpacing"/>; edges on the bounds stay there.
+        /// </summary>
+        protected void ApplySpacing(IList<Rect> rects, Rect bounds)
+        {
+            if (this.itemSpacing <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rects.Count; i++)
+            {
+                Rect rect = rects[i];
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    continue;
+                }
+
+                double x = rect.X;
+                double y = rect.Y;
+                double width = rect.Width;
+                double height = rect.Height;
+                this.Shrink(ref x, ref width, bounds.X, bounds.X + bounds.Width);
+                this.Shrink(ref y, ref height, bounds.Y, bounds.Y + bounds.Height);
+                rects[i] = new Rect(x, y, width, height);
+            }
+        }
+
+        protected void OnLayoutChanged()
+        {
+            var handler = this.LayoutChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void Shrink(ref double start, ref double length, double boundsStart, double boundsEnd)
+        {
+            double before = start - boundsStart > EdgeTolerance ? this.itemSpacing / 2 : 0;
+            double after = boundsEnd - (start + length) > EdgeTolerance ? this.itemSpacing / 2 : 0;
+
+            // A small child keeps at least half of its extent, so that it does not vanish.
+            double limit = length / 2;
+            if (before + after > limit)
+            {
+                double factor = limit / (before + after);
+                before *= factor;
+                after *= factor;
+            }
+
+            start += before;
+            length -= before + after;
+        }
+    }
+
+    /// <summary>
+    /// The squarified layout: children, largest first unless
+    /// <see cref="LayoutStrategyBase.ItemOrder"/> says otherwise, are stacked in rows along the shorter side
     /// while that keeps the rectangles closer to squares.
     /// </summary>
     public class SquarifiedStrategy : LayoutStrategyBase
@@ -363,7 +560,7 @@
             }
 
             double scale = bounds.Width * bounds.Height / total;
-            var order = Enumerable.Range(0, values.Count).OrderByDescending(i => values[i]).ToList();
+            IList<int> order = this.GetLayoutOrder(values);
             Rect free = bounds;
             int start = 0;
             while (start < order.Count)
@@ -407,6 +604,8 @@
                 start = end;
             }
 
+            this.ApplySpacing(rects, bounds);
+
             return rects;
         }
 
@@ -433,4 +632,59 @@
             return Math.Max(side2 * max / sum2, sum2 / (side2 * min));
         }
     }
+
+    /// <summary>
+    /// The slice layout: all children in a single line, side by side or one below the other, each
+    /// as long as its share of the total.
+    /// </summary>
+    public class SliceStrategy : LayoutStrategyBase
+    {
+        private Orientation orientation = Orientation.Horizontal;
+
+        /// <summary>
+        /// Gets or sets the direction of the line: horizontal (the default) puts the children
+        /// side by side, vertical puts them one below the other.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get
+            {
+                return this.orientation;
+            }
+
+            set
+            {
+                if (this.orientation != value)
+                {
+                    this.orientation = value;
+                    this.OnLayoutChanged();
+                }
+            }
+        }
+
+        public override IList<Rect> Layout(IList<double> values, Rect bounds)
+        {
+            var rects = new Rect[values.Count];
+            double total = values.Sum(v => Math.Max(0, v));
+            if (total <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return rects;
+            }
+
+            bool horizontal = this.orientation == Orientation.Horizontal;
+            double extent = horizontal ? bounds.Width : bounds.Height;
+            double position = 0;
+            foreach (int index in this.GetLayoutOrder(values))
+            {
+                double length = Math.Max(0, values[index]) * extent / total;
+                rects[index] = horizontal
+                    ? new Rect(bounds.X + position, bounds.Y, length, bounds.Height)
+                    : new Rect(bounds.X, bounds.Y + position, bounds.Width, length);
+                position += length;
+            }
+
+            this.ApplySpacing(rects, bounds);
+            return rects;
+        }
+    }
 }
